Merely showing a measurement point in the measurement method panel can change and redeploy it. Filling in the phase count or the digital/analog choice counts as a user edit, and a phase count outside the normal range can be overwritten. Displaying a method must never write to it or start a deployment.

An out-of-range count should be shown as it is, and brought into the normal range only when the user changes it. The panel should also follow phase count and digital/analog changes that the method reports while it is displayed.

The panel has two editors whose change events do not tell a user from a program: the phase count spinner, raising ValueChanged, and the digital/analog combo, raising SelectedIndexChanged. Both are also filled by the panel itself when a method is shown. The handlers write to `_measurementMethod` and go through `Deployer.Instance`, so filling in a value takes the same route as a real edit.

The combo is the worse of the two. `SetPossibleTorqueSpeedTypes` clears the items, adds the four texts and then assigns SelectedIndex. Clearing leaves no selection, so the assignment always raises the event. Take a method with `UseDigitalTorque` true and `UseDigitalSpeed` false: the index goes from -1 to 1, the handler writes the same two flags back and its deferral ends with a direct deploy. The data is unchanged, yet a deployment is requested because somebody looked at it.

The phase count depends on what the spinner showed before. If it shows 6 and the next method has 8, the assignment raises ValueChanged, 8 is written over 8, and a deferral is begun and ended, directly when the point is valid. If it already shows 8, nothing happens. Whether viewing deploys therefore depends on what was viewed earlier, which nobody can predict.

Out of range it changes data. The present lines clamp to the designer range of 4 to 20, so a method with 25 phases displays 20, and if the spinner held something else the handler stores 20 in the method. If the spinner already held 20, the method keeps 25 while the user reads 20. Either the model is altered silently or the display is wrong.

I want a clear line between loading an editor and editing through it. A small `LoadEditor` helper sets `_loadingEditors` around the load, and both handlers return at once while it is set. The flag is raised inside the action handed to `InvokeOnUI`, not before it, so it covers the moment the control is really assigned even if the call comes from another thread. A finally clause resets it, so a failing load cannot leave the panel deaf to the user.

Moving both handlers to SelectionChangeCommitted would not do. The combo has that event, but the spinner has no equivalent, and switching the combo could also change what happens when its index is altered in other ways. Detaching and reattaching the handlers around each load would work, but their wiring is probably in the designer file, and a second place that adds them invites double subscription. A flag keeps the wiring as it is.

Once nothing is written back, clamping the display would be wrong every time, not just sometimes. So I load the count as it is and stretch the spinner's limits just enough to hold it. The normal limits are taken from the control in `InitUI`, before any load can stretch them, so the designer stays the one source for 4 and 20. For 25 the limits become 4 and 25 and the value is 25; for 2 they become 2 and 20; for 8 they are the normal ones.

Assigning Minimum or Maximum can itself move Value, when the previous value falls outside the new limits, and that raises ValueChanged too. All three assignments therefore belong inside the load. Limits go first, so Value never receives something outside them, which would throw.

A stretched range must not let the user pick unusual counts. When the user steps 25 down, the spinner offers 24; the handler limits that to 20, stores 20 and reloads the spinner, which puts the maximum back to 20. Stepping 2 up gives 3, which becomes 4. An ordinary step from 6 to 7 stores 7 as today, with the same validity check on both sides of the assignment. Reloading from the method after the edit also means the spinner shows what the method accepted.

With loading harmless, the panel can follow the method. `OnMeasurementMethodPropertyChanged` looks at `ConfigSetup` here, so a phase count or torque/speed flag changed elsewhere would leave the editors stale. I add cases for the three properties. Whether every method class raises PropertyChanged for them still has to be checked; where one does not, the panel simply behaves as it does without those cases. For this the phase count and the digital/analog parts of `SetMeasurementMethodUI` become methods of their own, so one editor can be refreshed without rebuilding the connection diagram.

Following the flags creates a new situation: the refresh may run while the combo's own handler is active, since setting `UseDigitalSpeed` can notify before `UseDigitalTorque` is set. Clearing and refilling the list at that point would be asking for trouble. The four texts are fixed, so I fill them once in `InitUI` and afterwards only select. The handler captures the chosen text before touching the method, so a brief intermediate selection between the two writes cannot mislead it, and the second notification settles the combo on the final pair.

Selection goes by the resource text instead of a remembered index. The handler already recognises the choice by that text, so both directions now rest on the same key. A mix value that the switch does not know still ends with no selection, through an explicit default branch, because the list is no longer cleared to achieve that.

One visible consequence deserves a mention. Choosing a mixed method used to deploy through the combo's loading, whatever the validity of the point. That side effect goes away, and the deployment is left to the handler that performs the choice. Real changes in the digital/analog combo still deploy directly as before. The constructor keeps its shape, and I know that the connector properties control creates the panel with no arguments, so nothing changes for it there.

A test should show a valid point with a mixed method and check that neither flag is written and no deferral begins. It should show 8 after 6, and 25, and expect both methods untouched with the spinner reading 8 and 25. It should then step 25 down and expect 20 in the method, one deferral begun and ended, and a maximum of 20 again. Finally it should raise PropertyChanged for each of the three properties and expect the editors to follow without a write.

@@ -39,6 +39,16 @@
 		/// Change event
 		/// </summary>
 		private IPWChangeEvent _changeEvent = null;
+		/// <summary>
+		/// True while an editor is loaded from the measurement method, see LoadEditor
+		/// </summary>
+		private bool _loadingEditors = false;
+		/// <summary>
+		/// Normal phase count range as set in the designer. The range of numPhaseCount itself is
+		/// stretched while a method with a count outside it is shown.
+		/// </summary>
+		private decimal _minPhaseCount;
+		private decimal _maxPhaseCount;
 		# endregion
 
 		#region Construction
@@ -209,6 +219,16 @@
 				toolTip.SetToolTip(pnlConnectionDiagram, Properties.Resources.IDS_TOOLTIP_MMPROPS_METHOD_DIAGRAM);
 				toolTip.SetToolTip(cmbDigitalAnalog, Properties.Resources.IDS_TOOLTIP_MMPROPS_DIGITALANALOG);
 				toolTip.SetToolTip(cmbConfig, Properties.Resources.IDS_TOOLTIP_MMPROPS_CONFIG);
+
+				_minPhaseCount = numPhaseCount.Minimum;
+				_maxPhaseCount = numPhaseCount.Maximum;
+
+				// The four choices are fixed, so showing a method only has to select one of them.
+				cmbDigitalAnalog.Items.Clear();
+				cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_DigitalTorque_DigitalSpeed);
+				cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_DigitalTorque_AnalogSpeed);
+				cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_AnalogTorque_DigitalSpeed);
+				cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_AnalogTorque_AnalogSpeed);
 			});
 		}
 
@@ -254,6 +274,41 @@
 
 				cmbConfig.Enabled = (measurementMethod != null);
 
+				SetPhaseCountUI(measurementMethod);
+				SetDigitalAnalogUI(measurementMethod);
+				SetSelectedConfigSetupInfoUI(measurementMethod?.ConfigSetup?.ConfigSetupInfo);
+			});
+		}
+
+		/// <summary>
+		/// Loads a value into an editor. The change handlers of the editors ignore everything
+		/// that happens during the load, so showing a method never modifies or deploys it.
+		/// </summary>
+		/// <param name="load">Action that sets the editor</param>
+		private void LoadEditor(Action load)
+		{
+			this.InvokeOnUI(() =>
+			{
+				_loadingEditors = true;
+				try
+				{
+					load();
+				}
+				finally
+				{
+					_loadingEditors = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the phase count of the given measurement method
+		/// </summary>
+		/// <param name="measurementMethod">Measurement method</param>
+		private void SetPhaseCountUI(IPWMeasurementMethod measurementMethod)
+		{
+			LoadEditor(() =>
+			{
 				// Phase count is shown only for methods that implement
 				// IPWPhaseChangingMeasurementMethod.
 				var itfPhaseMethod = measurementMethod as IPWPhaseChangingMeasurementMethod;
@@ -261,28 +316,36 @@
 				numPhaseCount.Visible = (itfPhaseMethod != null);
 				if (itfPhaseMethod != null)
 				{
-					var newPhaseCount = Math.Max(numPhaseCount.Minimum, itfPhaseMethod.PhaseCount);
-					newPhaseCount = Math.Min(numPhaseCount.Maximum, newPhaseCount);
+					decimal phaseCount = itfPhaseMethod.PhaseCount;
 
 					// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException,
-					// hence the clamp above to the designer range of 4 to 20: a PhaseCount of 2
-					// shows 4 and 25 shows 20. If the shown value differs, this raises
-					// numPhaseCount_ValueChanged, which writes the clamped count back to the
-					// method.
-					numPhaseCount.Value = (decimal)newPhaseCount;
+					// so the range is stretched to hold an unusual count, which is then shown as
+					// it is. Any other count restores the normal range.
+					numPhaseCount.Minimum = Math.Min(_minPhaseCount, phaseCount);
+					numPhaseCount.Maximum = Math.Max(_maxPhaseCount, phaseCount);
+					numPhaseCount.Value = phaseCount;
 				}
-
+			});
+		}
+
+		/// <summary>
+		/// Shows the digital or analog choice of the given measurement method
+		/// </summary>
+		/// <param name="measurementMethod">Measurement method</param>
+		private void SetDigitalAnalogUI(IPWMeasurementMethod measurementMethod)
+		{
+			this.InvokeOnUI(() =>
+			{
 				var itfMixedMethod = measurementMethod as IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod;
 
-				// The four choices are filled only for mixed methods.
+				// The choice is shown only for mixed methods.
 				cmbDigitalAnalog.Visible = itfMixedMethod != null;
 				if (itfMixedMethod != null)
 				{
 					var currentMixType = GetMixTypeFromMethod(itfMixedMethod);
 
-					SetPossibleTorqueSpeedTypes(currentMixType);
+					SetSelectedTorqueSpeedTypeUI(currentMixType);
 				}
-				SetSelectedConfigSetupInfoUI(measurementMethod?.ConfigSetup?.ConfigSetupInfo);
 			});
 		}
 
@@ -318,41 +381,34 @@
 		}
 
 		/// <summary>
-		/// Sets the possible torque speed type in UI
-		/// </summary>
-		/// <param name="currentSelection">Initial selection</param>
-		private void SetPossibleTorqueSpeedTypes(PWMixedDigitalAnalog currentSelection)
-		{
-			this.InvokeOnUI(() =>
-			{
-				// Clearing leaves no selection. A value not handled by the switch stays
-				// unselected.
-				cmbDigitalAnalog.Items.Clear();
-
-				int digitalDigitalIndex = cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_DigitalTorque_DigitalSpeed);
-				int digitalAnalogIndex = cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_DigitalTorque_AnalogSpeed);
-				int analogDigitalIndex = cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_AnalogTorque_DigitalSpeed);
-				int analogAnalogIndex = cmbDigitalAnalog.Items.Add(Properties.Resources.IDS_AnalogTorque_AnalogSpeed);
-
+		/// Selects the torque speed type in UI
+		/// </summary>
+		/// <param name="currentSelection">Type to select</param>
+		private void SetSelectedTorqueSpeedTypeUI(PWMixedDigitalAnalog currentSelection)
+		{
+			LoadEditor(() =>
+			{
+				// The items are the resource texts themselves, filled by InitUI.
 				switch (currentSelection)
 				{
 					case PWMixedDigitalAnalog.DigitalTorque_DigitalSpeed:
-						// Setting SelectedIndex raises SelectedIndexChanged, so
-						// cmbDigitalAnalog_SelectedIndexChanged writes these same flags back to
-						// the method and ends a deferred deploy.
-						cmbDigitalAnalog.SelectedIndex = digitalDigitalIndex;
+						cmbDigitalAnalog.SelectedItem = Properties.Resources.IDS_DigitalTorque_DigitalSpeed;
 						break;
 
 					case PWMixedDigitalAnalog.DigitalTorque_AnalogSpeed:
-						cmbDigitalAnalog.SelectedIndex = digitalAnalogIndex;
+						cmbDigitalAnalog.SelectedItem = Properties.Resources.IDS_DigitalTorque_AnalogSpeed;
 						break;
 
 					case PWMixedDigitalAnalog.AnalogTorque_DigitalSpeed:
-						cmbDigitalAnalog.SelectedIndex = analogDigitalIndex;
+						cmbDigitalAnalog.SelectedItem = Properties.Resources.IDS_AnalogTorque_DigitalSpeed;
 						break;
 
 					case PWMixedDigitalAnalog.AnalogTorque_AnalogSpeed:
-						cmbDigitalAnalog.SelectedIndex = analogAnalogIndex;
+						cmbDigitalAnalog.SelectedItem = Properties.Resources.IDS_AnalogTorque_AnalogSpeed;
+						break;
+
+					default:
+						cmbDigitalAnalog.SelectedItem = null;
 						break;
 				}
 			});
@@ -733,6 +789,15 @@
 		{
 			switch (e.PropertyName)
 			{
+				case nameof(IPWPhaseChangingMeasurementMethod.PhaseCount):
+					SetPhaseCountUI(_measurementMethod);
+					break;
+
+				case nameof(IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod.UseDigitalTorque):
+				case nameof(IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod.UseDigitalSpeed):
+					SetDigitalAnalogUI(_measurementMethod);
+					break;
+
 				case nameof(_measurementMethod.ConfigSetup):
 					SetSelectedConfigSetupInfoUI(_measurementMethod?.ConfigSetup?.ConfigSetupInfo);
 					break;
@@ -872,21 +937,32 @@
 		/// <param name="e">Event arguments</param>
 		private void numPhaseCount_ValueChanged(object sender, EventArgs e)
 		{
+			// A loaded value is not a user edit.
+			if (_loadingEditors)
+				return;
+
 			var itemEx = _measurementMethod as IPWPhaseChangingMeasurementMethod;
 
 			// Only phase-changing methods accept a count. Otherwise the change is ignored and
 			// nothing is deployed.
 			if (itemEx != null)
 			{
+				// The spinner range may be stretched, but an edit always ends in the normal range.
+				var newPhaseCount = Math.Max(_minPhaseCount, numPhaseCount.Value);
+				newPhaseCount = Math.Min(_maxPhaseCount, newPhaseCount);
+
 				var currentIsValid = IsValid(_measurementPoint);
 
 				Deployer.Instance.BeginDeferDeploy();
 
-				itemEx.PhaseCount = (int)numPhaseCount.Value;
+				itemEx.PhaseCount = (int)newPhaseCount;
 
 				var wasOrIsValid = currentIsValid || IsValid(_measurementPoint);
 
 				Deployer.Instance.EndDeferDeploy(wasOrIsValid);
+
+				// Shows the count that was stored and restores the normal range.
+				SetPhaseCountUI(_measurementMethod);
 			}
 		}
 
@@ -897,6 +973,11 @@
 		/// <param name="e">Event arguments</param>
 		private void cmbDigitalAnalog_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A loaded selection is not a user edit.
+			if (_loadingEditors)
+				return;
+
+			// The text is read first, as setting the flags below can refresh the selection.
 			var selectedItemText = cmbDigitalAnalog.Text;
 
 			var itemEx = _measurementMethod as IPWMixedAnalogDigitalTorqueSpeedMeasurementMethod;
